The viewer lobby loses the user's device choice whenever Windows reports any audio device change. A new headset, a removed webcam mic or a changed default device rebuilds the lists and re-selects the saved or default microphone, silently discarding what the user just picked. The speaker choice is lost the same way.

If the machine has no default capture device, the refresh fails partway and the speaker list is never selected. Joining also indexes the microphone list with -1 if nothing is selected.

A choice made in the lobby should survive device changes. It should come back when its device is reconnected. When no candidate matches, a listed device should still be selected, and joining must never fail on the selection.

Today RefreshAudioDevices runs on the UI thread through a blocking Dispatcher.Invoke. It enumerates the active capture and render endpoints into Mics and Audio. It then builds a second MMDeviceEnumerator to read the default console render device and the default communications capture device. From those it picks SelectedMic and SelectedAudio. Each IMMNotificationClient callback except OnPropertyValueChanged calls it.

The microphone logic has three steps. A for loop assigns SelectedMic when it finds the saved or default ID. An Array.FindIndex then overwrites that result with the same search. A second FindIndex falls back to the default mic. The loop does nothing the FindIndex does not redo.

The real problem is that the refresh never looks at what the user has selected. SelectedMic and SelectedAudio are plain indices, and the only inputs are LSSettings.DefaultMicrophoneDevice and the Windows defaults. The setting is written only in TryJoinInvitation.

So if the user picks a mic in the lobby and then any endpoint is added, removed or changes state, the pick is replaced. The comment on the notification region admits this. For example, say Mics is A (ID "a") and B (ID "b"), the saved setting is empty, the default communications mic is "a", and the user selects B. Plugging in headset C fires OnDeviceAdded. The list becomes A, B, C, and SelectedMic goes back to 0. The user then joins with A without noticing. The speaker index has the same problem and is never stored anywhere, so it is even easier to lose.

There is a second weakness. GetDefaultAudioEndpoint throws when Windows has no default endpoint for that flow and role, for instance on a machine with every microphone disabled. Both defaults are fetched before any index is set, so that exception jumps straight to the catch. SelectedMic and SelectedAudio keep whatever they held before. With render devices S1 and S2 and S2 as default, SelectedAudio should become 1 but stays at its old value. The second enumerator is also never disposed on any refresh.

Finally, TryJoinInvitation checks Mics.Length > 0 and SelectedMic < Mics.Length but not SelectedMic >= 0. The field comment says RefreshAudioDevices can set -1, so Mics[-1] is reachable. It would throw before the invitation is applied.

My approach is to remember the user's choice by device ID, not by index. I add chosenMicID and chosenAudioID, set from the SelectedMic and SelectedAudio setters. Keeping an ID rather than an index is the point: after a rebuild the same device may sit at a different position, and it may be gone for a while and come back.

The setters must not treat the refresh's own assignments as a user choice. A refreshingDevices flag is raised around the whole rebuild. Only when it is down does a setter record DeviceIDAt(list, value). This also covers what WPF probably does when Mics or Audio is replaced. A ComboBox bound two-way to SelectedIndex likely pushes -1 back while its items change, and that happens synchronously inside the same Dispatcher.Invoke. Without the flag, that -1 would wipe the remembered choice. The flag is dropped in a finally so a logged exception cannot leave it stuck and freeze the user's later picks.

I considered simply skipping the refresh while the user has an unsaved choice. That would leave stale MMDevice entries in the list after a removal, and a removed device could still be joined with. I also considered writing LSSettings.DefaultMicrophoneDevice on every pick. That changes when the stored setting is written, which today happens only at join time, so I leave the setting alone.

The selection logic becomes one FindDeviceIndex helper. It takes the list and an ordered set of candidate IDs and skips null or empty ones. It returns the first match, or index 0 when the list is not empty, and -1 only for an empty list. For microphones the order is the lobby choice, the saved setting, then the default communications mic. For speakers it is the lobby choice, then the default console device.

This keeps the old preference between saved and default mic and removes the redundant loop. It puts an active choice first and replaces "nothing selected" with "first device selected". I chose index 0 over -1 because a lobby that shows devices but has none selected would join with no usable microphone. It would also hit the Mics[-1] case.

The defaults now come from audioDevices itself through GetDefaultDeviceID. That helper returns null instead of throwing, so a missing default capture device no longer stops the speaker selection, and no extra enumerator is created per refresh. Enumerating both flows moves into ListActiveDevices. Mics is still assigned before the render flow is enumerated, so the comment about partial assignment after a failure remains true.

Replaying the examples on the new code. With A and B, saved setting empty, default "a", and B picked: chosenMicID is "b", so after C is added SelectedMic is 1 and stays on B. If B is unplugged, the candidates give "b" (missing), then the empty setting (skipped), then "a", so SelectedMic is 0. chosenMicID still holds "b" because the refresh does not touch it. When B is plugged back in, it is selected again.

With no capture devices and render devices S1 and S2 with S2 as default: defaultMic is null and SelectedMic is -1 because Mics is empty. SelectedAudio is 1 and no exception is logged.

TryJoinInvitation now requires SelectedMic >= 0 as well as SelectedMic < Mics.Length, which already implies a non-empty list. It still saves the friendly name and ID exactly as before. Its comment, the field comment about -1 and the notification comment are rewritten to match.

The speaker choice is still only kept for the lobby's lifetime. Nothing in this class persists it, and I do not invent a setting for it. Destroy needs no change; the new fields belong to the instance.

A test should pin several things down. An index set while refreshingDevices is false records the device ID. Assignments made during a refresh do not. A rebuilt list that reorders devices keeps the chosen device selected. A removed choice falls back to saved, then default, then index 0 and is restored when the device returns. A list with no matching candidate yields 0, and an empty list yields -1. TryJoinInvitation with SelectedMic at -1 skips the save instead of throwing. A mock enumerator that throws for the capture default must still produce a valid SelectedAudio.

@@ -39,14 +39,20 @@
         }
 
         /// <summary>
-        /// This is an index into Mics, not a device ID. RefreshAudioDevices can set it to -1 when
-        /// neither the saved microphone nor the default microphone is active.
+        /// This is an index into Mics, not a device ID. RefreshAudioDevices sets it to -1 only when
+        /// no microphone is active. A value set outside a refresh is remembered by device ID so the
+        /// same microphone can be selected again after the list is rebuilt.
         /// </summary>
         private int selectedMic = 0;
         public int SelectedMic
         {
             get { return selectedMic; }
-            set { SetProperty(ref this.selectedMic, value); }
+            set
+            {
+                SetProperty(ref this.selectedMic, value);
+                if (!refreshingDevices)
+                    chosenMicID = DeviceIDAt(Mics, value);
+            }
         }
 
         private bool micActiveOnStart = true;
@@ -64,11 +70,20 @@
             set { SetProperty(ref this.mAudio, value); }
         }
 
+        /// <summary>
+        /// Index into Audio. Like SelectedMic, a value set outside a refresh is remembered by
+        /// device ID for the lifetime of the lobby.
+        /// </summary>
         private int selectedAudio = 0;
         public int SelectedAudio
         {
             get { return selectedAudio; }
-            set { SetProperty(ref this.selectedAudio, value); }
+            set
+            {
+                SetProperty(ref this.selectedAudio, value);
+                if (!refreshingDevices)
+                    chosenAudioID = DeviceIDAt(Audio, value);
+            }
         }
 
         private string invCodeInput;
@@ -112,6 +127,20 @@
         }
 
         private MMDeviceEnumerator audioDevices;
+
+        /// <summary>
+        /// IDs of the devices the user picked in the lobby. They are kept apart from the indices so
+        /// a rebuilt device list selects the same device again, even when its position changed or
+        /// it was unplugged and came back. A refresh never overwrites them.
+        /// </summary>
+        private string chosenMicID;
+        private string chosenAudioID;
+
+        /// <summary>
+        /// True while RefreshAudioDevices assigns the lists and indices, so those assignments are
+        /// not taken as a choice of the user.
+        /// </summary>
+        private bool refreshingDevices;
 
         private ICommand joinCommand;
         public ICommand JoinCommand
@@ -190,58 +219,95 @@
                     (Action) (() =>
                     {
                         // Any exception is only logged; whatever was assigned before the failure
-                        // stays in place.
+                        // stays in place. The flag keeps the assignments below, and any index the
+                        // bound controls push back while their items change, from being taken as
+                        // the user's choice.
+                        refreshingDevices = true;
                         try
                         {
-                            var devices = new List<MMDevice>();
-
-                            foreach (MMDevice mic in audioDevices.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
-                            {
-                                devices.Add(mic);
-                            }
-
-                            Mics = devices.ToArray();
-                            devices.Clear();
-
-                            foreach (MMDevice device in audioDevices.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
-                            {
-                                devices.Add(device);
-                            }
-
-                            Audio = devices.ToArray();
-
-                            // A second enumerator supplies the defaults: the console render device
-                            // and the communications capture device.
-                            MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
-                            MMDevice defaultAudio = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
-                            MMDevice defaultMic = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+                            Mics = ListActiveDevices(DataFlow.Capture);
+                            Audio = ListActiveDevices(DataFlow.Render);
+
+                            // The defaults come from the same enumerator: the console render device
+                            // and the communications capture device. Either is null when Windows
+                            // has no default device of that kind.
+                            string defaultAudio = GetDefaultDeviceID(DataFlow.Render, Role.Console);
+                            string defaultMic = GetDefaultDeviceID(DataFlow.Capture, Role.Communications);
 
                             string micSettings = LSSettings.DefaultMicrophoneDevice;
 
-                            for (int i = 0; i < Mics.Length; i++)
-                            {
-                                if (Mics[i].ID == (string.IsNullOrEmpty(micSettings) ? defaultMic.ID : micSettings))
-                                {
-                                    SelectedMic = i;
-                                }
-                            }
-
-                            // For example, with an empty saved microphone setting, the default
-                            // communications mic is searched. With a saved ID that is no longer
-                            // active, FindIndex returns -1 and the next line falls back to the
-                            // default mic's index, which is still -1 if that mic is missing too.
-                            SelectedMic = Array.FindIndex(Mics, m => m.ID == (string.IsNullOrEmpty(micSettings) ? defaultMic.ID : micSettings));
-                            if (SelectedMic == -1) SelectedMic = Array.FindIndex(Mics, m => m.ID == defaultMic.ID);
-
-                            SelectedAudio = Array.FindIndex(Audio, m => m.ID == defaultAudio.ID);
+                            // For example, with no choice made in the lobby and an empty saved
+                            // microphone setting, the default communications mic is searched. A
+                            // choice made in the lobby wins while its device is active and is
+                            // selected again when that device comes back. When none of the
+                            // candidates is active, the first listed device is selected.
+                            SelectedMic = FindDeviceIndex(Mics, chosenMicID, micSettings, defaultMic);
+                            SelectedAudio = FindDeviceIndex(Audio, chosenAudioID, defaultAudio);
                         }
                         catch
                         {
                             LSConsole.WriteLine("Error during RefreshAudioDevices", ConsoleColor.Gray);
                         }
+                        finally
+                        {
+                            refreshingDevices = false;
+                        }
                     }
                 )
             );
+        }
+
+        private MMDevice[] ListActiveDevices(DataFlow flow)
+        {
+            var devices = new List<MMDevice>();
+
+            foreach (MMDevice device in audioDevices.EnumerateAudioEndPoints(flow, DeviceState.Active))
+            {
+                devices.Add(device);
+            }
+
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ID of the default endpoint for the flow and role, or null when Windows has no
+        /// default device of that kind and GetDefaultAudioEndpoint throws.
+        /// </summary>
+        private string GetDefaultDeviceID(DataFlow flow, Role role)
+        {
+            try
+            {
+                return audioDevices.GetDefaultAudioEndpoint(flow, role).ID;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first candidate ID found in devices, skipping null or empty
+        /// candidates. Without a match it returns 0 for a non-empty list and -1 for an empty one.
+        /// </summary>
+        private static int FindDeviceIndex(MMDevice[] devices, params string[] candidates)
+        {
+            foreach (string id in candidates)
+            {
+                if (string.IsNullOrEmpty(id)) continue;
+
+                int index = Array.FindIndex(devices, d => d.ID == id);
+                if (index != -1) return index;
+            }
+
+            return devices.Length > 0 ? 0 : -1;
+        }
+
+        private static string DeviceIDAt(MMDevice[] devices, int index)
+        {
+            if (devices == null || index < 0 || index >= devices.Length)
+                return null;
+
+            return devices[index].ID;
         }
 
         /// <summary>
@@ -271,10 +337,10 @@
             LSApplicationManager.micMuted = (short)(MicActiveOnStart ? 0 : 1);
             LSSettings.MicMutedOnStart = MicActiveOnStart;
 
-            // The chosen mic is saved only when devices are listed. Its friendly name goes to
-            // LSApplicationManager and its ID to the settings, which RefreshAudioDevices later
+            // The chosen mic is saved only when a listed device is selected. Its friendly name goes
+            // to LSApplicationManager and its ID to the settings, which RefreshAudioDevices later
             // matches against.
-            if (Mics != null && Mics.Length > 0 && SelectedMic < Mics.Length)
+            if (Mics != null && SelectedMic >= 0 && SelectedMic < Mics.Length)
             {
                 LSApplicationManager.defaultMicID = Mics[SelectedMic].FriendlyName;
                 LSSettings.DefaultMicrophoneDevice = Mics[SelectedMic].ID;
@@ -335,9 +401,9 @@
         #region MMNotificationClient
 
         /// <summary>
-        /// Every device notification except property changes rebuilds both lists and re-selects
-        /// from the saved or default device, so any microphone choice not yet saved by
-        /// TryJoinInvitation is replaced.
+        /// Every device notification except property changes rebuilds both lists. A microphone or
+        /// speaker chosen in the lobby stays selected while its device is active; otherwise the
+        /// saved or default device, or else the first listed one, is selected.
         /// </summary>
         void IMMNotificationClient.OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
